When a return is imported into the current-year set-off grid, three heads are optional: HP, OthSrcRaceHorse and IncOSDTAA. If the return leaves one out, its row keeps whatever it held before, so figures from an earlier import or from manual entry can sit beside the new return's numbers as if they belonged to it.

Importing a schedule should show zero for a head the return does not carry, in the cells that the import fills for that head. Cell (2,2) should stay untouched, heads that are present should load as today, and a return with no schedule at all should still leave the grid alone.

The import treats three heads as optional. Row 2 is written only when both HP and its IncCYLA are non-null, row 13 only when OthSrcRaceHorse is non-null, and row 14 only when IncOSDTAA is non-null. None of the three conditions has another branch, so an omitted head means that its row is simply passed over. The cells then hold the text they had before the import started.

That is harmless on a fresh grid and misleading on a used one. Suppose the grid shows 5000, 0, 0 and 5000 in row 13 from one return, and a second return arrives with a schedule but no OthSrcRaceHorse. Under the present lines row 13 still reads 5000, 0, 0 and 5000 after the second import, and nothing marks those numbers as belonging to the first return. The change handler runs at the end of the import, so any calculation it makes from that row would probably start from the stale figures too.

I want an omitted head to read as zero. With the same two returns, row 13 then reads 0, 0, 0 and 0 after the second import. I prefer "0" to an empty string because a head that is present with zero figures also goes through Conversions.ToString and shows "0". The grid then looks the same whether a return leaves the head out or states it as nothing, and the handler gets text that it can already meet today.

The simplest alternative is to wipe the whole block of rows before loading anything. I decide against it because the import does not own every cell in that block. The comment on row 2 says column 2 is deliberately not written and that cell (2,2) keeps its previous text, and a blanket wipe would break that. It would also touch rows whose heads are always written, for no gain. Handling each optional head where its presence is tested keeps the two outcomes side by side.

The three branches do the same thing apart from the row and the columns, so a small private helper takes the row number and a list of columns and writes "0" into each. Row 2 passes columns 1, 3 and 4, exactly the ones its populated branch fills. Rows 13 and 14 pass all four. If HP held 120000, 20000 and 100000 in those three columns and the next return omits it, today those numbers remain; afterwards each of the three reads 0, while cell (2,2) keeps its text in both cases.

HP has a second way of being missing: the object may be there with a null IncCYLA. The existing condition already treats that like a missing head, so it falls into the zeroing branch as well, which seems right because there are no figures to show. Rows 13 and 14 test only the parent object, so a present parent with a null IncCYLA still throws as it does now. That is a malformed head, not an omitted one, and I leave it alone. I also leave the case of a wholly absent schedule as it is, since there is nothing imported for the old figures to be confused with.

The import is called with ref objJSon from another part of the form, and that call needs no change because the signature stays the same. What still has to be checked is whether an earlier import step fills these rows for an omitted head; that is probably not the case, but such values would now be replaced by zero. The opening comment says one method does all the work, which stops being true, so it needs rewording and should mention the zeroed rows.

A test should import a return with all three heads and then one without them on the same form. It should look at the text of rows 2, 13 and 14 once the handler has run, and confirm that cell (2,2) is not zeroed by the import itself. A return with HP present but its IncCYLA null deserves its own case, and so does a return where all three heads are present, whose figures must load unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the current-year loss set-off schedule from a parsed return object into the
- * sprCurrYearSetoff grid. One method does all the work. It copies each income head's four figures
- * into a fixed grid row (rows 1 to 14, columns 1 to 4). It then writes the loss totals into rows
- * 0, 15 and 16 and calls the grid's change handler. If the schedule object is null, nothing in the
- * grid is touched.
+ * sprCurrYearSetoff grid. ImportScheduleCYLA copies each income head's four figures into a fixed
+ * grid row (rows 1 to 14, columns 1 to 4). The heads that a return may omit (rows 2, 13 and 14)
+ * are set to zero when they are absent, so no earlier figures stay behind. It then writes the loss
+ * totals into rows 0, 15 and 16 and calls the grid's change handler. If the schedule object is
+ * null, nothing in the grid is touched.
  */
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -44,11 +45,17 @@
                 // Both HP and HP.IncCYLA are checked here. Column 2 is deliberately not written
                 // for this row, so cell (2,2) keeps its previous text even when HP data is
                 // present.
+                // When either object is missing, the other three cells are set to zero and (2,2)
+                // is still left alone.
                 if ((objJSon.ITR.ITR2.ScheduleCYLA.HP is not null) && (objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA is not null))
                 {
                     sprCurrYearSetoff_Sheet1.Cells[row, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead);
                     sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff);
                     sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff);
+                }
+                else
+                {
+                    ZeroAbsentCYLAHead(row, 1, 3, 4);
                 }
 
                 // Rows 3 to 7 hold the short-term capital gain heads and rows 8 to 11 the
@@ -118,6 +125,7 @@
                 row = 13;
                 // Only the parent object is checked. A present OthSrcRaceHorse with a null IncCYLA
                 // still throws on the first cell of row 13.
+                // When OthSrcRaceHorse itself is absent, the whole row is set to zero.
                 if ((objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse is not null))
                 {
                     sprCurrYearSetoff_Sheet1.Cells[row, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrUnderThatHead);
@@ -125,16 +133,25 @@
                     sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff);
                     sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.OthSrcRaceHorse.IncCYLA.IncOfCurYrAfterSetOff);
                 }
+                else
+                {
+                    ZeroAbsentCYLAHead(row, 1, 2, 3, 4);
+                }
 
                 row = 14;
                 // As with row 13, only IncOSDTAA itself is null-checked before its IncCYLA values
                 // go into row 14.
+                // When IncOSDTAA is absent, the whole row is set to zero.
                 if ((objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA is not null))
                 {
                     sprCurrYearSetoff_Sheet1.Cells[row, 1].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrUnderThatHead);
                     sprCurrYearSetoff_Sheet1.Cells[row, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff);
                     sprCurrYearSetoff_Sheet1.Cells[row, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.OthSrcLossNoRaceHorseSetoff);
                     sprCurrYearSetoff_Sheet1.Cells[row, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrAfterSetOff);
+                }
+                else
+                {
+                    ZeroAbsentCYLAHead(row, 1, 2, 3, 4);
                 }
 
                 // Row 0 is reused for totals, and only columns 2 and 3 are written there. Rows 15
@@ -160,5 +177,18 @@
                 sprCurrYearSetoff_Change(null, null);
             }
         }
+
+        /// <summary>
+        /// Writes "0" into the given columns of one head's row when the return does not carry that
+        /// head, so that figures the grid held before the import do not stay visible. The caller
+        /// lists the columns because row 2 has a cell that the import never writes.
+        /// </summary>
+        private void ZeroAbsentCYLAHead(short row, params int[] columns)
+        {
+            foreach (int column in columns)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[row, column].Text = "0";
+            }
+        }
     }
 }
